The local "is the hero the party owner" state can go stale. When a quit answer or member sync names an owner who is not in the local roster, the old value stays, so a former owner can still count as owner. Nothing in the quit handling clears it when the hero leaves, either. The hero should count as owner only when the named owner is the hero's roster entry, and never after leaving. Packets naming no owner should otherwise leave the state alone. The party handlers also repeat their ownership and refresh code; each rule should live in one place, with notices and refreshes unchanged.

Two handlers change who is in the party and who leads it: AnsQuitParty and SynPartyMember. Each carries its own copy of the same ownership steps. If info.PartyCharacterIdx is not zero, it goes into PartyMgr.PartyOwnerIdx; then GetParty looks that index up, and IsPartyOwner is set from whether the entry's Idx equals the hero's m_Idx. The copies behave alike, so any weakness in one is a weakness in both.

The weakness is in the null case. When GetParty finds nothing for the named owner, the whole comparison is skipped and IsPartyOwner keeps whatever it held before. PartyOwnerIdx has already moved by then, so the two values can disagree: one says somebody else leads the party, the other still says the hero does. The present comment in AnsQuitParty even states that the old value is kept.

Take a hero whose roster entry has Idx 10 and whose IsPartyOwner is true. A sync arrives with PartyCharacterIdx 25, but no entry for 25 is in the local roster even after its records are merged. Today PartyOwnerIdx becomes 25, GetParty(25) gives null, and IsPartyOwner stays true. Under the new rule PartyOwnerIdx still becomes 25, and IsPartyOwner becomes false, because a missing entry cannot be the hero's entry.

The second gap is the hero's own departure. In AnsQuitParty the ownership block runs first, then the leaving member is looked up, and if that entry is the hero, ClearParty is called. Suppose the hero with Idx 10 leads the party, the answer names the hero as the one leaving, and PartyCharacterIdx is 0. The assignment is skipped, the lookup for 0 probably returns null, and IsPartyOwner enters ClearParty still true. ClearParty may well reset the flag itself, but that still has to be checked, and the handler should not depend on it. Setting the flag to false right after ClearParty settles the matter, and is harmless if it is already false.

I want the ownership rule to be one small method, ApplyPartyOwner, which takes the looked-up roster entry as a nullable and sets the flag from it. Null gives false, and a present entry gives the result of the same Idx comparison as today. The callers keep the assignment to PartyOwnerIdx and the lookup, since each has its own packet header struct and the method has no need to know either. Passing the entry rather than the raw index also keeps the comparison on the member's Idx, which is the field the code trusts now.

The zero case needs care. Today a zero PartyCharacterIdx skips the assignment but still reaches GetParty. If I simply made a null entry mean false, every packet that names no owner would strip the hero of ownership, which is worse than the present fault. So the call to ApplyPartyOwner goes inside the existing non-zero check. A packet with PartyCharacterIdx 0 then leaves the flag alone, which matches today's outcome as long as no member is stored under index 0, and the non-zero check itself treats 0 as meaning nobody.

One alternative is to add an else branch setting false in each handler. That is shorter, but it leaves two copies of a rule that has just turned out to be incomplete in both. Another is to compare PartyCharacterIdx directly with the hero's m_Idx and skip the roster. I avoid that because the code looks members up by one number and identifies the hero by the entry's Idx, and I have no grounds here to treat the two as interchangeable.

There is one situation where the stricter rule could be wrong for a moment: the server names the hero as owner while the hero's own entry is not yet in the roster. The quit handling already relies on the hero having an entry, because that is how it recognises the hero leaving, so I take this to be the normal state. If it does occur, the next quit answer or sync that names the owner corrects the flag once the entry is there. In the sync handler the records are merged before ownership is settled, so an entry that arrives in the same packet counts.

Order matters in AnsQuitParty too. The owner entry must be looked up before the leaving member is removed, as it is now, and the hero's departure must override whatever ownership said. Keeping the blocks in their present sequence gives both: if the hero leaves and the packet happens to name the hero as owner, ApplyPartyOwner says true, and the departure then sets false.

The tail of both handlers is the other large repetition. Each runs PartyMgr.UIReset, resets character names when the current scene's PvpType is not zero, and calls CellUpdate on the chat window if one is active. I move that into RefreshRoster with the steps in the same order. The flag is settled before it runs, so the party UI redraws from the corrected value rather than the stale one.

ReqJoinParty and AnsJoinParty share only the last of those steps, the chat refresh. They should not start resetting the party UI, since an invite or a join answer does not touch the roster in this code. So the chat step gets its own method, RefreshChatWindow, which RefreshRoster also calls. The null check on the window stays inside it, so nothing happens when no chat window is active, and in ReqJoinParty the call stays after both the refusal and the queued invite.

The question of whether an entry is the hero appears in the ownership blocks, in the quit branch and in the sync's join notice. I give it one name, IsHero, so that ownership and departure cannot drift into different ideas of who the hero is. In the sync loop the nested checks fold into a single condition: exactly one record, and that record is not the hero. A one-record sync for another member still shows text 678, a one-record sync for the hero shows nothing, and a sync of 4 records shows nothing.

The public methods are entered in a map against their packet commands, so their names, CBuffer parameter and bool result must stay as they are. The new methods are private and nothing outside needs to know of them. I also bring the comment at the top of the class into line, because it describes how roster changes end and should point at the places where that now happens, and I replace the comment saying the old ownership value is kept.

Tests should pin the flag across the owner cases for both handlers: owner present and the hero, owner present and somebody else, owner named but absent, and no owner named, each starting from true and from false. The absent case must end false, and the unnamed case must keep its starting value. A further case should have the hero leave while leading, with PartyCharacterIdx 0, and expect false. Beyond that, it is worth checking that the name reset still depends on PvpType and that an invite refreshes the chat window without resetting the party UI.

@@ -2,9 +2,10 @@
  * Handles incoming party and PvP-team packets. Each public method wraps the buffer in a
  * CPacketReader and reads a header struct; for list packets it then reads that many member records
  * in sequence from the same reader. Results go to the global party, PvP, notice and window
- * managers. Roster changes end the same way: ownership is recomputed by comparing the owner
- * entry's Idx with the hero's m_Idx, PartyMgr.UIReset runs, names are reset in PvP scenes, and an
- * open chat window refreshes. Every handler returns true, including on server errors.
+ * managers. Quit answers and member syncs settle ownership through ApplyPartyOwner, which compares
+ * the owner entry's Idx with the hero's m_Idx, and both end in RefreshRoster: PartyMgr.UIReset
+ * runs, names are reset in PvP scenes, and an open chat window refreshes. Every handler returns
+ * true, including on server errors.
  */
 using NetWork.Tcp;
 using UnityEngine;
@@ -22,6 +23,53 @@
 
     public CRecvParser_Party()
     {
+    }
+
+    /// <summary>
+    /// True when the roster entry belongs to the local hero.
+    /// </summary>
+    private bool IsHero(PacketDataDef.PARTYMEMBER_INFO member)
+    {
+        return member.Idx == Global.HERO.ObjectIdentity.m_Idx;
+    }
+
+    /// <summary>
+    /// Settles IsPartyOwner from the roster entry of the owner the server named. A null entry means
+    /// the owner is not in the local roster, so it cannot be the hero and the flag is cleared.
+    /// Call this only when the packet names an owner; otherwise the flag must keep its value.
+    /// </summary>
+    private void ApplyPartyOwner(PacketDataDef.PARTYMEMBER_INFO? ownerInfo)
+    {
+        Global.PartyMgr.IsPartyOwner = ownerInfo != null && IsHero(ownerInfo.Value);
+    }
+
+    /// <summary>
+    /// Common ending of every handler that changes the roster or its owner. Ownership must be
+    /// settled first, because the party UI is reset here.
+    /// </summary>
+    private void RefreshRoster()
+    {
+        Global.PartyMgr.UIReset();
+
+        // Name resets happen only in scenes whose definition has a nonzero PvpType.
+        if (Global.SceneMgr.CurrentDef.Value.PvpType != 0)
+        {
+            Global.ObjectMgr.ResetCharacterName();
+        }
+
+        RefreshChatWindow();
+    }
+
+    /// <summary>
+    /// 채팅창에 상태 변경을 알린다. Does nothing when no chat window is active.
+    /// </summary>
+    private void RefreshChatWindow()
+    {
+        CChatWindow window = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
+        if (window != null)
+        {
+            window.CellUpdate();
+        }
     }
 
     /// <summary>
@@ -50,14 +98,8 @@
 
         }
 
-        // 채팅창에 상태 변경을 알린다.
-        CChatWindow window2 = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-        // This runs whether the invite was refused or queued, and is skipped when no chat window
-        // is active.
-        if (window2 != null)
-        {
-            window2.CellUpdate();
-        }
+        // This runs whether the invite was refused or queued.
+        RefreshChatWindow();
 
         return true;
     }
@@ -83,12 +125,7 @@
             }
         }
 
-        // 채팅창에 상태 변경을 알린다.
-        CChatWindow window2 = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-        if (window2 != null)
-        {
-            window2.CellUpdate();
-        }
+        RefreshChatWindow();
 
         return true;
     }
@@ -111,22 +148,8 @@
         if (info.PartyCharacterIdx != 0)
         {
             Global.PartyMgr.PartyOwnerIdx = info.PartyCharacterIdx;
-        }
-
-        // 파티장 설정
-        PacketDataDef.PARTYMEMBER_INFO ?partyOwnerInfo = Global.PartyMgr.GetParty(info.PartyCharacterIdx);
-        // The owner entry is read before the leaving member is removed below. If the owner is not
-        // in the local roster, IsPartyOwner keeps its old value.
-        if (partyOwnerInfo != null)
-        {
-            if (partyOwnerInfo.Value.Idx == Global.HERO.ObjectIdentity.m_Idx)
-            {
-                Global.PartyMgr.IsPartyOwner = true;
-            }
-            else
-            {
-                Global.PartyMgr.IsPartyOwner = false;
-            }
+            // The owner entry is read before the leaving member is removed below.
+            ApplyPartyOwner(Global.PartyMgr.GetParty(info.PartyCharacterIdx));
         }
 
         // 성공 해당 캐릭터가 파티 탈퇴
@@ -135,9 +158,11 @@
         {
             // When the hero is the one leaving, the whole local party is dropped. Otherwise only
             // that member is removed and a popup built from text 677 names them.
-            if (partyInfo.Value.Idx == Global.HERO.ObjectIdentity.m_Idx)
+            if (IsHero(partyInfo.Value))
             {
                 Global.PartyMgr.ClearParty();
+                // A hero without a party owns none, whatever the packet said about the owner.
+                Global.PartyMgr.IsPartyOwner = false;
             }
             else
             {
@@ -148,20 +173,7 @@
             }
         }
 
-        Global.PartyMgr.UIReset();
-
-        // Name resets happen only in scenes whose definition has a nonzero PvpType.
-        if (Global.SceneMgr.CurrentDef.Value.PvpType != 0)
-        {
-            Global.ObjectMgr.ResetCharacterName();
-        }
-
-        // 채팅창에 상태 변경을 알린다.
-        CChatWindow window = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-        if (window != null)
-        {
-            window.CellUpdate();
-        }
+        RefreshRoster();
 
         return true;
     }
@@ -188,13 +200,10 @@
 
                 // Only a sync carrying exactly one record that is not the hero's names that member
                 // in a popup from text 678. A sync of 4 records shows none.
-                if (info.MemberInfoNum == 1)
+                if (info.MemberInfoNum == 1 && !IsHero(syn_info))
                 {
-                    if (syn_info.Idx != Global.HERO.ObjectIdentity.m_Idx)
-                    {
-                        string text = string.Format(Global.DataMgr.GetInterFaceText(678), syn_info.szName);
-                        Global.NoticeMgr.AddPopUpNotice(text);
-                    }
+                    string text = string.Format(Global.DataMgr.GetInterFaceText(678), syn_info.szName);
+                    Global.NoticeMgr.AddPopUpNotice(text);
                 }
             }
         }
@@ -203,34 +212,11 @@
         if (info.PartyCharacterIdx != 0)
         {
             Global.PartyMgr.PartyOwnerIdx = info.PartyCharacterIdx;
-        }
-
-        PacketDataDef.PARTYMEMBER_INFO ?partyOwnerInfo = Global.PartyMgr.GetParty(info.PartyCharacterIdx);
-        if (partyOwnerInfo != null)
-        {
-            if (partyOwnerInfo.Value.Idx == Global.HERO.ObjectIdentity.m_Idx)
-            {
-                Global.PartyMgr.IsPartyOwner = true;
-            }
-            else
-            {
-                Global.PartyMgr.IsPartyOwner = false;
-            }
-        }
-
-        Global.PartyMgr.UIReset();
-
-        if (Global.SceneMgr.CurrentDef.Value.PvpType != 0)
-        {
-            Global.ObjectMgr.ResetCharacterName();
-        }
-
-        // 채팅창에 상태 변경을 알린다.
-        CChatWindow window = Global.WindowMgr.GetActiveWindow<CChatWindow>(EWINDOW_ID.ChatWindow);
-        if (window != null)
-        {
-            window.CellUpdate();
-        }
+            // The records above are merged already, so an owner who arrives in this packet is found.
+            ApplyPartyOwner(Global.PartyMgr.GetParty(info.PartyCharacterIdx));
+        }
+
+        RefreshRoster();
 
         return true;
     }
